The scroll controller for the album CDs has grown hard to follow. Tap detection in Update mixes the mouse-release check, the drag flag, the screen-to-layout mapping, the CD position sum and the hit test in one nested block, with bare numbers like 750, 1334 and 94.5. Finding a CD by its "CD_" name and centring on it is written twice. CenterOnItem looks up the same components again and again. There are also locals that shadow a field or are never used. I want the same behaviour in a form that reads plainly: every tap, selection and scroll result stays exactly as it is today.

Today Update does everything for a tap inline. It first checks whether the mouse button went up while isDragEnd is set. If so, it clears the flag and returns. The else branch then checks `!isDragEnd && Input.GetMouseButtonUp(0)` again, even though in that branch the only new information is that one of the two conditions failed. Inside, it builds a point in a 750 by 1334 space from Input.mousePosition. Then it walks _CDs, building each CD's position from its own local position, its parent's x and its grandparent's y. It picks the first one closer than 94.5 units and calls UserData.setCurAlbum(i + 1) and songlisttouch.MoveTheSongListFromIndex(i). Each of those steps is a separate idea, but they are fused into one block, and the design numbers stand bare in the middle of arithmetic.

The branch logic reduces cleanly. Both branches need a mouse release, so I return early when there is none. With a release, if isDragEnd is set I clear it and return, which is exactly the first branch. Otherwise the flag is false, which is exactly the condition of the old else-if. Nothing else in Update touches the flag, so the two shapes give the same result for all four combinations of release and flag.

I split the tap into three private helpers. ScreenToDesignPoint maps a screen position into the design space. GetCDDesignPosition gives the i-th CD's position by the parent-x, grandparent-y rule. FindCDIndexAt returns the first index within the hit radius, or -1. Update then reads as: ignore non-releases, swallow the release that ends a drag, find the CD under the pointer and select it if there is one. The 750, 1334 and 94.5 become private constants DesignWidth, DesignHeight and CDHitRadius. The offsets 375 and 667 are written as half of those, so the mapping can no longer drift out of step if someone changes one number but not the other. The constants are private, so no caller can see them.

The arithmetic has to stay bit-for-bit the same. The old code computes `750 * pos.x / Screen.width - 375f`. The int 750 is promoted to float before the multiply, so `DesignWidth * screenPos.x / Screen.width - DesignWidth / 2f` with DesignWidth = 750f performs the same float operations, and 750f / 2f is exactly 375f. The same holds for 1334 and 667. The old code reads `transform.parent.transform.localPosition`, which is the same as `parent.localPosition`. I keep the operand order of the sums, own x plus parent x and grandparent y plus own y, so nothing changes even in the last bit.

The old loop passes the Vector3 `curpos` to Vector2.Distance, where it is implicitly cut down to x and y. FindCDIndexAt takes a Vector2. Update passes it the Vector3 from ScreenToDesignPoint, and the same implicit conversion drops the z of 0. The comparison stays a strict `<` against 94.5, so a pointer exactly 94.5 units from a CD still misses it. "First match wins" also stays: FindCDIndexAt returns on the first hit in index order, just as the old loop returned after handling the first hit.

Here is one example. On a 1500 by 2668 screen, a release at pixel 1125,1334 maps to x = 750 × 1125 / 1500 − 375 = 187.5 and y = 1334 × 1334 / 2668 − 667 = 0. Take a CD at local x 100 whose parent sits at x 50, with a local y of 0 and a grandparent at y 0. It sits at 150,0, which is 37.5 units away. Both the old loop and FindCDIndexAt pick it, and Update calls setCurAlbum with its index plus one. A release at pixel 1500,1334 maps to x = 375. That is 225 units from the same CD, more than the radius. If no other CD is nearer, the old loop falls through and selects nothing, and FindCDIndexAt returns -1, so Update selects nothing either.

The second duplication is the lookup by name. ResetView does `GameObject.Find("CD_" + UserData.getCurAlbum())`, stores the result in curAlbumCD and centres on its RectTransform with index 5. SelectCDFromIndex does `GameObject.Find("CD_" + (i + 1))` and centres with maxChild. Both also declare a local named `rect`, which shadows the public field `rect` that CenterOnItem reads as the Grid size. That is an easy trap for the next reader. I fold the lookup into one private CenterOnAlbum. It finds the object named "CD_" plus the album number, centres on it with the given index and returns it, so ResetView can still store the object in curAlbumCD.

CenterOnAlbum takes the album number as object. ResetView only ever concatenates whatever getCurAlbum hands back into a name, and I do not want the helper to assume more about that value than the concatenation does. Concatenating an object calls its ToString, the same call that concatenating the original value makes, so "CD_3" stays "CD_3". A null still yields plain "CD_", as before.

I keep the index argument as each caller passes it, 5 from ResetView and maxChild from SelectCDFromIndex. CenterOnItem is public and its signature stays. It ignores index today, but whether anything outside relies on passing it, I would still have to check. Changing those values is not this task anyway.

SelectCDFromIndex also builds tempstr and tempstr2, the strings "CDSong_" plus a number, which are never read. They go. The order of side effects stays exactly as it is: centre, store the album, mark the chosen CD, refresh the song list, optionally change album and cache, then unmark the others. I considered merging the mark and unmark calls into one loop, but that would move SelectCD after the ChooseSongEvent calls. I leave the loop in place and only drop its braces and the dead string.

In CenterOnItem, `scrollRect.GetComponent<RectTransform>()` is fetched twice and `this.GetComponent<RectTransform>()` three times on the same lines. I read each once into locals named scrollTransform and viewTransform and use them throughout. I keep them as two separate lookups rather than assuming they are the same object, so the maths is untouched. The offset is still divided by the Grid size minus the view width and height, the result is still subtracted from normalizedPosition and clamped to 0–1, and the duration rule stays "x when above 0, else 0.5 seconds". The empty OnComplete callback does nothing, so I drop it. DOTween.To still starts the tween the same way.

Edge cases: an empty _CDs makes FindCDIndexAt return -1 at once, just as the old loop simply did not run. A CD without a parent or grandparent would throw a NullReferenceException on the first tap, both before and after. I keep that failure as it is rather than hide it. A missing "CD_n" object throws in CenterOnAlbum instead of in ResetView or SelectCDFromIndex, which is the same exception at the same moment of the call.

What a test should pin down follows from the examples. Drive the mapping with a fixed Screen size and check the midpoint maps to 0,0. Check that a point exactly CDHitRadius from a CD does not select it, while one just inside does. With two overlapping CDs, the lower index wins. The release right after OnEndDrag selects nothing and the next one does. SelectCDFromIndex with ischange false never calls changeTheAlbumAndCache and still unmarks every other CD.

The comment on GetWidgetWorldPoint and the class summary stay true. The comment in Update about the first release after a drag moves with the check it describes. The mapping example and the parent-x, grandparent-y explanation move onto the helpers that now hold that logic. The note on maxChild, "Passed to CenterOnItem as its index", still holds, since SelectCDFromIndex passes it through CenterOnAlbum to CenterOnItem.

@@ -22,6 +22,15 @@
     /// </summary>
     public Vector3 rect;
     bool isDragEnd = false;
+    /// <summary>
+    /// Design resolution the pointer is mapped into before hit-testing the CDs.
+    /// </summary>
+    const float DesignWidth = 750f;
+    const float DesignHeight = 1334f;
+    /// <summary>
+    /// A CD is hit when the pointer lies closer than this to its centre, in design units.
+    /// </summary>
+    const float CDHitRadius = 94.5f;
     GameObject curAlbumCD;
     GameObject ButtonEvent;
     int curIndex;
@@ -51,43 +60,26 @@
     /// </summary>
     public void ResetView()
     {
-        // Album numbers are 1-based: album 1 is the object named CD_1.
-        curAlbumCD = GameObject.Find("CD_" + UserData.getCurAlbum());
-        RectTransform rect = curAlbumCD.GetComponent<RectTransform>();
-        CenterOnItem(rect, 5);
+        curAlbumCD = CenterOnAlbum(UserData.getCurAlbum(), 5);
     }
     /// <summary>
     /// 点击CD时的逻辑
     /// </summary>
     void Update () {
+        if (!Input.GetMouseButtonUp(0))
+            return;
         // The first release after a drag only clears the flag and selects nothing.
-        if (Input.GetMouseButtonUp(0) && isDragEnd)
+        if (isDragEnd)
         {
             isDragEnd = false;
             return;
-        }else
-        if(!isDragEnd&& Input.GetMouseButtonUp(0))
-        {
-            var pos = Input.mousePosition;
-            // Maps the pointer from screen pixels to a 750 by 1334 space centred on 0,0. On a 1500
-            // by 2668 screen, pixel 750,1334 becomes 0,0.
-            Vector3 curpos = new Vector3(750 * pos.x / Screen.width-375f, 1334 * pos.y / Screen.height-667f,0f);
-            for (int i=0;i<_CDs.Length;i++)
-            {
-                var parentpos_x = _CDs[i].transform.parent.transform.localPosition.x;
-                var parentpos_y = _CDs[i].transform.parent.transform.parent.transform.localPosition.y;
-                // A CD's x adds its parent's x, and its y adds its grandparent's y.
-                Vector2 cdPos = new Vector2(_CDs[i].transform.localPosition.x + parentpos_x, parentpos_y+_CDs[i].transform.localPosition.y);
-                // The first CD within 94.5 units of the pointer is chosen, and index i becomes
-                // album i + 1.
-                if(Vector2.Distance(cdPos,curpos)<94.5f)
-                {
-                    UserData.setCurAlbum(i + 1);
-                    songlisttouch.MoveTheSongListFromIndex(i);
-
-                    return;
-                }
-            }
+        }
+        int index = FindCDIndexAt(ScreenToDesignPoint(Input.mousePosition));
+        // Index i becomes album i + 1.
+        if (index >= 0)
+        {
+            UserData.setCurAlbum(index + 1);
+            songlisttouch.MoveTheSongListFromIndex(index);
         }
     }
     /// <summary>
@@ -97,12 +89,9 @@
     public void SelectCDFromIndex(int i,bool ischange = true)
     {
         // i is 0-based while CD names start at 1.
-        var cdName = "CD_" + (i + 1);
-        RectTransform rect = GameObject.Find(cdName).GetComponent<RectTransform>();
-        CenterOnItem(rect, maxChild);
+        CenterOnAlbum(i + 1, maxChild);
         UserData.setCurAlbum(i + 1);
         _CDs[i].GetComponent<CDBoxItem>().SelectCD();
-        string tempstr = "CDSong_" + (i + 1);
         _ChooseSongEvent.EachSongListNameAndSelectImageRefresh();
         // With ischange false the song list is refreshed but changeTheAlbumAndCache is skipped.
         if (ischange)
@@ -110,10 +99,7 @@
         for (int j=0;j<_CDs.Length;j++)
         {
             if(j!=i)
-            {
-                string tempstr2 = "CDSong_" + (j + 1);
                 _CDs[j].GetComponent<CDBoxItem>().UnSelectCD();
-            }
         }
     }
     /// <summary>
@@ -123,14 +109,16 @@
     /// <param name="index"></param>
     public void CenterOnItem(RectTransform target, int index)
     {
-		Vector3 targetCenter = this.GetWorldPointInWidget(scrollRect.GetComponent<RectTransform>(), this.GetWidgetWorldPoint(target));
-        Vector3 viewCenter = this.GetWorldPointInWidget(scrollRect.GetComponent<RectTransform>(), this.GetWidgetWorldPoint(this.GetComponent<RectTransform>()));
+        RectTransform scrollTransform = scrollRect.GetComponent<RectTransform>();
+        RectTransform viewTransform = this.GetComponent<RectTransform>();
+        Vector3 targetCenter = this.GetWorldPointInWidget(scrollTransform, this.GetWidgetWorldPoint(target));
+        Vector3 viewCenter = this.GetWorldPointInWidget(scrollTransform, this.GetWidgetWorldPoint(viewTransform));
         Vector3 dir = viewCenter - targetCenter;
         dir.z = 0f;
         // The offset becomes a fraction of the scrollable distance, which is content size minus
         // view size on each axis. A 200 unit x offset with content 1000 and view 600 moves
         // normalizedPosition.x by 0.5.
-        Vector2 offerVector = new Vector2((dir.x / (this.rect.x - this.GetComponent<RectTransform>().rect.width)), (dir.y / (this.rect.y - this.GetComponent<RectTransform>().rect.height)));
+        Vector2 offerVector = new Vector2(dir.x / (this.rect.x - viewTransform.rect.width), dir.y / (this.rect.y - viewTransform.rect.height));
         //----------------用这个方法做位移
         offerVector = scrollRect.normalizedPosition - offerVector;
         // Both axes are clamped to 0-1, the range of normalizedPosition.
@@ -138,9 +126,7 @@
         offerVector.y = Mathf.Clamp01(offerVector.y);
         // The tween lasts as many seconds as the new x position when that is above 0, and 0.5
         // seconds otherwise.
-        DOTween.To(() => scrollRect.normalizedPosition, x => scrollRect.normalizedPosition = x, offerVector, offerVector.x > 0 ? offerVector.x : 0.5f).OnComplete(() =>
-            {
-            });
+        DOTween.To(() => scrollRect.normalizedPosition, x => scrollRect.normalizedPosition = x, offerVector, offerVector.x > 0 ? offerVector.x : 0.5f);
     }
 
     private Vector3 GetWidgetWorldPoint(RectTransform target)
@@ -155,6 +141,45 @@
     {
         return target.InverseTransformPoint(worldPoint); //localPoint
     }
+    /// <summary>
+    /// Finds the CD of a 1-based album number (album 1 is the object named CD_1), centres the
+    /// view on it and returns it.
+    /// </summary>
+    private GameObject CenterOnAlbum(object albumNumber, int index)
+    {
+        GameObject cd = GameObject.Find("CD_" + albumNumber);
+        CenterOnItem(cd.GetComponent<RectTransform>(), index);
+        return cd;
+    }
+    /// <summary>
+    /// Maps a screen position into the design space centred on 0,0. On a 1500 by 2668 screen,
+    /// pixel 750,1334 becomes 0,0.
+    /// </summary>
+    private Vector3 ScreenToDesignPoint(Vector3 screenPos)
+    {
+        return new Vector3(DesignWidth * screenPos.x / Screen.width - DesignWidth / 2f, DesignHeight * screenPos.y / Screen.height - DesignHeight / 2f, 0f);
+    }
+    /// <summary>
+    /// Position of the i-th CD in design space: its x adds its parent's x, and its y adds its
+    /// grandparent's y.
+    /// </summary>
+    private Vector2 GetCDDesignPosition(int i)
+    {
+        Transform cd = _CDs[i].transform;
+        return new Vector2(cd.localPosition.x + cd.parent.localPosition.x, cd.parent.parent.localPosition.y + cd.localPosition.y);
+    }
+    /// <summary>
+    /// Index of the first CD closer than CDHitRadius to the design-space point, or -1 if none is.
+    /// </summary>
+    private int FindCDIndexAt(Vector2 designPoint)
+    {
+        for (int i = 0; i < _CDs.Length; i++)
+        {
+            if (Vector2.Distance(GetCDDesignPosition(i), designPoint) < CDHitRadius)
+                return i;
+        }
+        return -1;
+    }
     private void CenterToSelected(GameObject selected)
     {
         RectTransform currItemRectTransform = selected.GetComponent<RectTransform>();
